TipoDespachoDA.getById only recognises I, E and O, yet getAlls also offers T and X, and getSuspensivas offers T, Z and C. Code that takes a type from either list and later has only its code gets null back and cannot show a name. Every code the two lists offer should resolve through getById. T has a different name in each list: getById should give it the getAlls name, and there should also be a way to resolve a code among the suspensive types alone, with the names that list uses. Unknown codes must still give null, and both lists must stay as they are.

getById starts with a null result and runs through three separate comparisons, for "I", "E" and "O". Each match builds a new TipoDespacho and fills in Codigo and Nombre by hand. Anything else falls past all three and returns null. The comment above it says so outright, naming T, X, Z and C among the codes that come back empty, and the comment on getSuspensivas admits that none of its types resolves through getById.

That is an awkward gap, because this class is itself the source of those codes. getAlls returns five types, I, E, O, T and X, and getSuspensivas returns T, Z and C. Several forms in the program fill a list from getAlls(), so T and X are real choices there. Once a screen or a record keeps only the letter, the class that handed the letter out cannot say what it stands for. The caller then has to treat null as an unknown type even though the code is perfectly good.

The direct cure would be four more comparisons in the same style. I do not like it, because getById already repeats codes and names that getAlls holds as well, and that repetition is how the lookup came to cover fewer codes than the lists. Four more blocks would close the gap today and leave the same trap for the next type someone adds. If the lookup searches the lists instead, whatever a list offers is resolvable by construction, and each name is written in code only where its list is built.

The one real decision is T, which is in both lists under two names. The comment on getAlls already points out that the name differs, so I take it as deliberate and do not want to unify it. getById has to pick one, and the general catalogue is the natural winner: it searches getAlls first and turns to getSuspensivas only when that finds nothing. T therefore comes back as "Suspensivas/Temporal", and the second search matters only for Z and C.

That choice alone would leave a smaller hole. Someone who works from the suspensive list and resolves T through getById would see a name that list never shows. So I add a narrow companion, getSuspensivaById, which looks only among the suspensive types and returns T as "Temporales". I prefer this to a flag on getById, since the existing signature stays untouched and the call site says which set of names it wants. It also answers null for I, E, O and X, which is right for a lookup restricted to that list.

Both lookups share a private helper, buscar, that walks a list and returns the first entry whose Codigo equals the code asked for, or null. It reads Codigo, where the present lookup only assigns it. The property is probably readable, since a type whose code could not be read would be of little use to the forms, but compiling will settle that at once.

Take getById("X"). At present none of the three comparisons matches and the result is null. With the new lookup, the search over getAlls reaches the entry with code "X" and returns it with Nombre "Otros". For getById("Z"), the present answer is again null; the new one misses in getAlls, which has only I, E, O, T and X, then finds Z in getSuspensivas and returns that entry.

The edges keep their meaning. The comparison is still the string equality operator, so "i" does not match "I" and still gives null. A null code matches no entry, because every entry carries a letter, so it also still ends in null without an exception. Each call keeps returning a fresh object, since the lists are built anew every time; a caller that alters the returned type cannot affect anyone else. Building up to two short lists per lookup costs a little more than three comparisons, but with a handful of entries that is not worth a cache.

What a caller can notice is that T, X, Z and C stop being null from getById. That is the point, but code that uses null as a shorthand for "not import, export or SIMI" would now take another branch. I consider such use unlikely, though the callers of getById still have to be checked for it. Those that only guard against null before reading the name simply start to see one.

Three comments have to follow the behaviour. The file header should say that getById covers both lists and mention the new lookup. The summary on getById must stop claiming that only three codes are recognised and should state which name T gets. The one on getSuspensivas must drop the sentence that says its types do not resolve. The getAlls summary remains true as it stands, and neither list changes in content or order.

A test should walk every entry of getAlls and check that getById returns the same Codigo and Nombre, then do the same for getSuspensivas against getSuspensivaById. Beside those loops I want explicit cases: T giving "Suspensivas/Temporal" from one lookup and "Temporales" from the other, Z and C resolving through getById, I giving null from the suspensive lookup, and "i", an unused letter and null all giving null. The loops are the valuable part, since they would fail if a later type were offered without being resolvable.

@@ -1,6 +1,7 @@
 /*
- * Supplies dispatch types from fixed codes and names, with no data source behind them. getById
- * resolves a single code, while getSuspensivas and getAlls return new lists on each call.
+ * Supplies dispatch types from fixed codes and names, with no data source behind them.
+ * getSuspensivas and getAlls return new lists on each call. getById resolves any code found in
+ * either list, and getSuspensivaById resolves a code among the suspensive types only.
  */
 using System.Collections.Generic;
 
@@ -9,35 +10,23 @@
     public static class TipoDespachoDA
     {
         /// <summary>
-        /// Only "I", "E" and "O" are recognised, and the match is case-sensitive. Any other code,
-        /// including "T", "X", "Z", "C", a lowercase letter or null, returns null, so callers must
-        /// check the result.
+        /// Resolves every code that getAlls or getSuspensivas returns: I, E, O, T, X, Z and C. T is
+        /// in both lists and gets its getAlls name here, "Suspensivas/Temporal". The match is
+        /// case-sensitive. Any other code, including a lowercase letter or null, returns null, so
+        /// callers must check the result.
         /// </summary>
         public static TipoDespacho getById(string codigo)
         {
-            TipoDespacho retorno = null;
-            if (codigo == "I")
+            TipoDespacho retorno = buscar(getAlls(), codigo);
+            if (retorno == null)
             {
-                retorno = new TipoDespacho();
-                retorno.Codigo = "I";
-                retorno.Nombre = "Importación";
-            }
-            if (codigo == "E")
-            {
-                retorno = new TipoDespacho();
-                retorno.Codigo = "E";
-                retorno.Nombre = "Exportación";
-            }
-            if (codigo == "O")
-            {
-                retorno = new TipoDespacho();
-                retorno.Codigo = "O";
-                retorno.Nombre = "SIMI";
+                retorno = buscar(getSuspensivas(), codigo);
             }
             return retorno;
         }
         /// <summary>
-        /// Returns the three suspensive types, T, Z and C. None of them resolves through getById.
+        /// Returns the three suspensive types, T, Z and C. getSuspensivaById resolves them with the
+        /// names used here, while getById gives T its getAlls name.
         /// </summary>
         public static List<TipoDespacho> getSuspensivas()
         {
@@ -59,6 +48,14 @@
             td.Nombre = "Copia";
             retorno.Add(td);
             return retorno;
+        }
+        /// <summary>
+        /// Looks a code up among the suspensive types only, so T comes back as "Temporales". Any
+        /// code other than T, Z or C, including null, returns null.
+        /// </summary>
+        public static TipoDespacho getSuspensivaById(string codigo)
+        {
+            return buscar(getSuspensivas(), codigo);
         }
         /// <summary>
         /// Returns five types in this order: I, E, O, T, X. Here T has a different name than in
@@ -96,5 +93,19 @@
             retorno.Add(td);
             return retorno;
         }
+        /// <summary>
+        /// Returns the first entry whose code is exactly codigo, or null when the list has none.
+        /// </summary>
+        private static TipoDespacho buscar(List<TipoDespacho> tipos, string codigo)
+        {
+            foreach (TipoDespacho td in tipos)
+            {
+                if (td.Codigo == codigo)
+                {
+                    return td;
+                }
+            }
+            return null;
+        }
     }
 }
